When an event with extra parameters is turned into bytes, its date is silently left out if the message would go over 29 bytes. If the message is still too long without the date, it is returned anyway, again with no sign. Code that sends these events cannot tell that a timestamp was lost or that a message is oversized unless it picks the bytes apart. Callers should be able to ask an event whether its date will be left out, and by how many bytes the message remains over the limit. The bytes produced must stay exactly as they are.

The length decision sits entirely inside GetBytes. Once the base bytes, the extra parameter bytes and the date bytes are in hand, it sums them with one length byte and compares the total with 29. If the total is greater, the local date variable becomes null and the concatenation goes ahead without it. Nothing outside the method can see that this happened, because the only result is a byte array.

There is a second silent case behind the same comparison. Setting the date to null is the only remedy applied, and the sum is never looked at again. If the base fields, the length byte and the extra parameters already pass 29 bytes, or the event never had a date, the method still returns the long array. The comment speaks of a limit, but in practice it only governs the date.

An example shows the first case. Say the base bytes are 20 long and 7 of them are the date, which leaves 13, and the extra parameters take 8. The total is 13 + 8 + 1 + 7 = 29, which is not greater than 29, so the date stays. With 9 bytes of extra parameters the total is 30 and the result shrinks to 23 bytes with no date. Today both calls look equally successful. I want the second event to say that its date is omitted while still returning the same 23 bytes.

The second case uses the same base fields with 17 bytes of extra parameters. With the date the sum is 38, so the date goes, and 31 bytes come back, two over the limit. After the change the event reports an omitted date and an excess of 2. Without any date the same fields also give 31 bytes; then no date is omitted, but the excess is still 2. That is why one boolean is not enough: a lost timestamp and an oversized message are separate facts.

Throwing from GetBytes would be the blunt way to make this noticeable. I reject it because existing callers get bytes back today and some may depend on the date being dropped quietly. Two read-only properties, IsDateOmitted and ExcessBytes, let an interested sender check and leave everyone else alone. A sender can then refuse the event, shorten the extra parameters or record the time some other way.

The other tempting route is to compute the answer from ByteSize, which already counts the extra data. But ByteSize uses DataLength, while the limit check uses the length of the array that the extra parameters really produce. The two probably agree, yet a property that warns about the output should measure the output. I therefore want the properties and GetBytes to share a single calculation, so they cannot drift apart.

That shared calculation becomes a small private class, MessageLayout, holding the base fields without the date, the extra parameter bytes and the date bytes. It answers whether the date is omitted, how large the excess is, and what the final array looks like. GetBytes asks it for the array and the properties ask it for the other two answers. The existing preparation, which takes the date off the end of the base bytes, moves under a private method called createLayout and works as before.

The comparison has to survive exactly. The old condition is a strict greater-than against 29, with the date length counted as zero when there is no date. In the new form the omission test first requires a date, then applies the same strict comparison to the undated length plus the date length. When the date is null the old code set an already null variable to null, so leaving that case out of the test changes nothing in the array. The concatenation receives the same four arguments in the same order.

The excess can be measured on the undated length alone. If the date is written, the whole message is at most 29 bytes, so the part without the date is within the limit too and the excess is 0. If the date is not written, the undated length is the length of the array. Clamping the difference at zero covers both without a branch on the date.

Events without extra parameters need a clear answer as well. GetBytes returns the base bytes for them untouched, with no length check, so this class drops nothing. IsDateOmitted is false and ExcessBytes is 0 there, and the documentation has to say that such messages are not measured, otherwise the 0 reads as a promise. The condition for having extra data appears today in two opposite spellings, once for the size and once for the bytes; with two more users it deserves one private method.

The literal numbers get names for the same reason. The 29 becomes a private constant, and so does the single length byte, which today is a bare 1 in both the size calculation and the limit check. I keep both private: callers want the verdict, and a public constant on a generic class is awkward to refer to.

Subclasses need some care. CardAccessAlarmEvent overrides GetBytes and starts from the result of the base call, so it probably adds bytes of its own. The new properties describe what this class lays out and cannot account for such additions. I state that in the documentation of ExcessBytes instead of introducing a hook that every subclass would have to think about. Whether that event should report its own figure still has to be checked separately.

Serialization is not affected. The layout is built on demand and never stored, so the event gains no instance field and GetObjectData keeps writing the extra parameters under the same tag as before. The price is that reading a property encodes the message once. With arrays of a few dozen bytes I accept that, and a remembered answer could go stale if the date changes afterwards.

Tests should pin the boundary from both sides: a total of exactly 29 keeps the date and reports false and 0, and a total of 30 omits it and reports true and 0. An undated part of 31 should report an excess of 2, both with and without a date, and an event lacking extra parameters should report false and 0. In each case the array from GetBytes should be compared byte for byte with today's output, since the outcome rests on the messages themselves not changing.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Used for state extra parameters <see cref="EventExtraParameters"/>
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// A date that would take the message past its length limit is left out of the message. Use
+    /// <see cref="IsDateOmitted"/> and <see cref="ExcessBytes"/> to find out before sending.
+    /// </remarks>
+    /// <typeparam name="T">Type of the extra parameters</typeparam>
     [Serializable]
     public abstract class ZendenexEventExtraParameters<T> : ZendenexEvent where T : EventExtraParameters
     {
@@ -17,6 +21,16 @@
         /// reads as 0, and ByteSize adds nothing for it.
         /// </summary>
         private readonly T extraParameters;
+
+        /// <summary>
+        /// Length limit, in bytes, of a message with extra parameters.
+        /// </summary>
+        private const int MaxMessageLength = 29;
+
+        /// <summary>
+        /// Number of bytes that hold the length of the extra parameters.
+        /// </summary>
+        private const int LengthFieldSize = 1;
 
         #region Constructors
 
@@ -49,7 +63,8 @@
         /// </summary>
         /// <param name="messageData">Message data passed down from sub class</param>
         /// <param name="extraParameters">Extra parameters i.e. <see cref="EventExtraParameters"/></param>
-        /// <param name="date"></param>
+        /// <param name="date">Date of the event, or null to keep the one set by the base class. It is
+        /// left out of the message when it does not fit, see <see cref="IsDateOmitted"/></param>
         protected ZendenexEventExtraParameters(byte[] messageData, T extraParameters, DateStamp date)
             : base(messageData)
         {
@@ -93,6 +108,14 @@
         #endregion
 
         /// <summary>
+        /// True when there are extra parameters to put in the message.
+        /// </summary>
+        private bool hasExtraParameterData()
+        {
+            return HasExtraParameters && extraParameters != null;
+        }
+
+        /// <summary>
         /// Base size plus the extra data plus one length byte, e.g. base 10 with DataLength 4 gives
         /// 15.
         /// </summary>
@@ -100,8 +123,8 @@
         {
 
             var numBytes = base.ByteSize;
-            if (HasExtraParameters && extraParameters != null)
-                numBytes += (extraParameters.DataLength + 1);
+            if (hasExtraParameterData())
+                numBytes += (extraParameters.DataLength + LengthFieldSize);
 
             return numBytes;
         }
@@ -129,19 +152,49 @@
         {
             get { return extraParameters; }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="GetBytes"/> leaves out the date of this event because the message
+        /// would be longer than 29 bytes with it. False when the event has no date or no extra
+        /// parameters.
+        /// </summary>
+        public bool IsDateOmitted
+        {
+            get { return hasExtraParameterData() && createLayout(base.GetBytes()).IsDateOmitted; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes by which the message is longer than 29 bytes after any date that
+        /// does not fit has been left out, or 0 when it is within the limit. Messages without extra
+        /// parameters are not measured and give 0. Bytes added by a sub class are not counted.
+        /// </summary>
+        public int ExcessBytes
+        {
+            get { return hasExtraParameterData() ? createLayout(base.GetBytes()).ExcessBytes : 0; }
+        }
         
         /// <summary>
         /// Converts member variables into a byte array i.e. message for Zendenex
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The base message, with any extra parameters placed before the date. The date is
+        /// missing when <see cref="IsDateOmitted"/> is true</returns>
         public override byte[] GetBytes()
         {
             var fullstatus = base.GetBytes();
 
             // no extra parameters
-            if (!HasExtraParameters || extraParameters == null)
+            if (!hasExtraParameterData())
                 return fullstatus;
 
+            return createLayout(fullstatus).GetBytes();
+        }
+
+        /// <summary>
+        /// Splits the message into its parts. Only call this when there are extra parameters.
+        /// </summary>
+        /// <param name="fullstatus">Message bytes of the base class, including any date</param>
+        private MessageLayout createLayout(byte[] fullstatus)
+        {
             // The date is taken off the end of the base bytes so it can be written after the extra
             // parameters.
             byte[] date;
@@ -161,13 +214,7 @@
             // get extra parameters
             var eps = extraParameters.GetBytes();
 
-            // check status plus extra parameters plus dateStamp length is below the 29 byte limit
-            if ((fullstatus.Length + eps.Length + 1 + (date != null ? date.Length : 0)) > 29)
-                date = null;
-
-            // Layout is base fields, one length byte, extra parameter bytes, then the date when it
-            // fits within 29 bytes.
-            return BytePacker.ByteConcatenate(fullstatus, new[] {(byte) eps.Length}, eps, date);
+            return new MessageLayout(fullstatus, eps, date);
         }
 
         /// <summary>
@@ -189,6 +236,48 @@
                 info.AddValue(ExtraParametersTag, extraParameters);
         }
 
+        /// <summary>
+        /// The parts of a message with extra parameters, measured against the length limit.
+        /// </summary>
+        private sealed class MessageLayout
+        {
+            private readonly byte[] status;
+            private readonly byte[] extraParameterBytes;
+            // Null when the event has no date.
+            private readonly byte[] date;
+
+            public MessageLayout(byte[] status, byte[] extraParameterBytes, byte[] date)
+            {
+                this.status = status;
+                this.extraParameterBytes = extraParameterBytes;
+                this.date = date;
+            }
+
+            private int UndatedLength
+            {
+                get { return status.Length + LengthFieldSize + extraParameterBytes.Length; }
+            }
+
+            public bool IsDateOmitted
+            {
+                get { return date != null && UndatedLength + date.Length > MaxMessageLength; }
+            }
+
+            public int ExcessBytes
+            {
+                // A date is only written when everything fits, so it never adds to the excess.
+                get { return Math.Max(0, UndatedLength - MaxMessageLength); }
+            }
+
+            public byte[] GetBytes()
+            {
+                // Layout is base fields, one length byte, extra parameter bytes, then the date when
+                // it fits.
+                return BytePacker.ByteConcatenate(status, new[] {(byte) extraParameterBytes.Length},
+                    extraParameterBytes, IsDateOmitted ? null : date);
+            }
+        }
+
 
 
     }
